Packing lists store the pay method in a padded, ten-character form: "Collect   " or "Prepaid   ". Nothing in the model helps callers work with that form. Input such as "Collect", "prepaid" or a trimmed grid value never matches the list of choices, so it either fails to match or gets saved unpadded.

We want three things:
- a way to turn any reasonable spelling of a known pay method into the exact stored entry, and to reject unknown values;
- a simple way to set a packing list's pay method safely;
- read-only views of the pay method for display and for collect/prepaid checks.

Stored values must not change.

Right now PACKPAY is a plain nullable string, and the only knowledge of its valid values is PackingConstants.PayMethods: a List<string?> holding "Collect   " and "Prepaid   ". The doc comment on that list warns that an unpadded "Collect" does not equal either entry. That is true, and it is the whole problem. Any code that takes a pay method from a user, an import or a trimmed UI field has to know about the padding and reproduce it by hand. Otherwise PayMethods.Contains("Collect") is false, and a value like "Collect" lands in the table next to rows that hold "Collect   ".

The padding is almost certainly tied to how the column is stored, and the choices list probably feeds a dropdown somewhere. So I do not want to change the stored form or the entries themselves. The list and its two values stay exactly as they are. What is missing is a single place that maps loose input onto those exact entries, plus a few conveniences built on that mapping.

I will start by giving the two entries names. I will add constants Collect and Prepaid in PackingConstants with the same padded literals, and build PayMethods from them. The list's contents and order are unchanged: Collect first, then Prepaid. Code can then compare against PackingConstants.Collect instead of repeating a ten-character literal whose trailing spaces are easy to get wrong.

The core addition is a static NormalizePayMethod(string?) on PackingConstants. It returns null for null or whitespace-only input. Otherwise it trims the input and walks PayMethods. It compares each non-null entry's trimmed text to the trimmed input with StringComparison.OrdinalIgnoreCase, and returns the untrimmed entry on a match. If nothing matches, it returns null.

Walking the list, rather than hard-coding two comparisons, keeps the method in step with PayMethods. If a third method is ever added there, padded the same way, normalization picks it up with no further change. The null check on each entry is needed because the list is typed List<string?>. I avoid LINQ for such a short loop, which keeps the code in the file's plain style.

Some examples:
- "Collect" gives "Collect   ".
- " prepaid " gives "Prepaid   ".
- "Collect   " gives itself back.
- "COD" gives null.
- An empty string gives null.

Under the present code, only the exact padded forms match the list. With the new method, all the spellings above resolve to the stored entry, and an unknown value is reported as null instead of slipping through.

For setting values, I add an extension SetPayMethod(this PackingList, string?) next to GetReportName in PackingListExtensions. It normalizes the input. If the result is null, it returns false and leaves PACKPAY untouched. Otherwise it stores the padded entry and returns true. So pack.SetPayMethod("collect") sets PACKPAY to "Collect   " and returns true, while pack.SetPayMethod("Freight") returns false and keeps whatever PACKPAY held.

I considered throwing on an unknown method. Nothing else in this file throws, though, and callers deciding what to show a user are better served by a bool. Clearing the pay method is still done by assigning null to PACKPAY directly, as today. I do not want SetPayMethod(null) to silently wipe a value.

On the model side, I add three get-only properties marked [Write(false)], like Address and Destination, so Dapper.Contrib never tries to persist them:
- PayMethod returns PACKPAY?.Trim(), so "Prepaid   " displays as "Prepaid". It is null when PACKPAY is null.
- IsCollect compares NormalizePayMethod(PACKPAY) with PackingConstants.Collect.
- IsPrepaid does the same with PackingConstants.Prepaid.

Going through normalization means a row that was already saved unpadded, or in a different case, still reports correctly. A PACKPAY of "collect" makes IsCollect true, whereas a direct equality check against the padded constant would say false. Since these properties have no setter, reading rows should be unaffected: there are no PayMethod or IsCollect columns to map.

I also add a short doc comment on PACKPAY. It says that the column holds the padded PayMethods entry and points to SetPayMethod. I update the file header, which currently says PackingConstants holds the pay-method choices and a label, so it mentions the padding-insensitive matching. The comment on PayMethods remains true as written, and I extend it to point readers to NormalizePayMethod.

Nothing that exists today changes behaviour:
- PACKPAY is still a settable string, and no existing property changes.
- GetReportParams and GetReportName keep the same keys and names.
- NewPackingList keeps its value.
- The store's List<PackingList> keeps working, since PackingList gains only read-only members.

Tests should pin down several cases:
- NormalizePayMethod returns the padded entry for trimmed, padded, mixed-case and surrounding-whitespace input.
- It returns null for null, "", "   " and an unknown word.
- The returned string is the same entry as in PayMethods, so it still equals the list item.
- SetPayMethod returns true and writes the padded form on a match, and returns false while leaving the previous PACKPAY intact on a miss.
- IsCollect and IsPrepaid are both false when PACKPAY is null or unrecognised.
- PayMethod trims the padding.

@@ -2,7 +2,8 @@
  * Maps a packing list header to the [PACKINGNOTABLE] table through Dapper.Contrib, and builds the
  * report name and parameters used to print it. Members marked Write(false) are left out of inserts
  * and updates, so Address and Destination are rebuilt from the stored columns on each read.
- * PackingConstants holds the pay-method choices and a "New Packing List" label.
+ * PackingConstants holds the pay-method choices, a helper that matches input against them
+ * regardless of padding or case, and a "New Packing List" label.
  */
 using Dapper.Contrib.Extensions;
 using PrinoZa.Shared.Utils;
@@ -30,6 +31,9 @@
         [DisplayFormat(DataFormatString = "{0:d}")]
         public DateTime? PACKDATE { get; set; }
         public string? PACKVIA { get; set; }
+        /// <summary>
+        /// Holds the padded PackingConstants.PayMethods entry; SetPayMethod stores it from loose input.
+        /// </summary>
         public string? PACKPAY { get; set; }
         public int? PACKBY { get; set; }
         /// <summary>
@@ -47,6 +51,21 @@
         public string PACKCOUNTRY { get; set; }
         [Write(false)]
         public bool PACK_RECEIVED { get; set; }
+        /// <summary>
+        /// PACKPAY without its padding, for display; null when PACKPAY is null.
+        /// </summary>
+        [Write(false)]
+        public string? PayMethod { get { return PACKPAY?.Trim(); } }
+        /// <summary>
+        /// True when PACKPAY matches the collect entry, ignoring padding and case.
+        /// </summary>
+        [Write(false)]
+        public bool IsCollect { get { return PackingConstants.NormalizePayMethod(PACKPAY) == PackingConstants.Collect; } }
+        /// <summary>
+        /// True when PACKPAY matches the prepaid entry, ignoring padding and case.
+        /// </summary>
+        [Write(false)]
+        public bool IsPrepaid { get { return PackingConstants.NormalizePayMethod(PACKPAY) == PackingConstants.Prepaid; } }
         /// <summary>
         /// City, state and zip are first joined with ", " into one part, which then joins the three
         /// address lines with newlines.
@@ -83,15 +102,49 @@
         {
             return "PackingList" + pack.PACKNO;
         }
+
+        /// <summary>
+        /// Stores the padded PayMethods entry matching method (see NormalizePayMethod) in PACKPAY
+        /// and returns true; an unknown or blank method leaves PACKPAY unchanged and returns false.
+        /// </summary>
+        public static bool SetPayMethod(this PackingList pack, string? method)
+        {
+            var normalized = PackingConstants.NormalizePayMethod(method);
+            if (normalized == null)
+                return false;
+            pack.PACKPAY = normalized;
+            return true;
+        }
     }
 
     public static class PackingConstants
     {
+        public const string Collect = "Collect   ";
+        public const string Prepaid = "Prepaid   ";
+
         /// <summary>
         /// Each entry is padded with spaces to ten characters, so an unpadded "Collect" does not
-        /// equal it.
+        /// equal it; NormalizePayMethod matches loose input against the list.
         /// </summary>
-        public static readonly List<string?> PayMethods = new() { "Collect   ", "Prepaid   " };
+        public static readonly List<string?> PayMethods = new() { Collect, Prepaid };
         public const string NewPackingList = "New Packing List";
+
+        /// <summary>
+        /// Returns the padded PayMethods entry that matches value once surrounding spaces and case
+        /// are ignored, so "collect", "Collect" and "Collect   " all give "Collect   ". Returns
+        /// null for null, blank or unknown values.
+        /// </summary>
+        public static string? NormalizePayMethod(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var trimmed = value.Trim();
+            foreach (var method in PayMethods)
+            {
+                if (method != null && string.Equals(method.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return method;
+            }
+            return null;
+        }
     }
 }
